The inbound message types in this API state their rules only in comments: timestamps as yyyy-MM-dd HH:mm:ss, mandatory fields, a currency of RMB, a type of 1, an upper-case FLAG. Nothing enforces most of them, so a bad date or a lower-case flag travels on until later code trips over it.

Each inbound header, detail and order type should offer CheckFields(), returning every broken rule with the field names concerned, including a pickup or delivery window that ends before it starts. It must be opt-in: binding, serialization and existing callers stay as they are.

These classes are the contract with an outside sender, and much of that contract lives in prose. The comment above expressFeeDate gives the format yyyy-MM-dd HH:mm:ss and tags the field 【必填】, yet the property is a plain string with a [DataMember] on it. The attribute says nothing about content, so a null, an empty string or a date in some other layout is stored without complaint. The compiler cannot help either, because every one of those is a valid string.

The same gap shows up in other forms. The comment on type says only 1 is offered for now, but the property is a decimal and takes any number. The comment above FLAG says the value must be upper case because the program cannot process lower case, and again the property accepts anything. LATE_DELIVERY_DATE is better off, since it carries [Required], but that only catches a missing value. It says nothing about the format written in its own summary.

The cost lands on whoever consumes these objects. Each consumer has to parse the strings and decide what a bad value means, and probably does so one field at a time, so the sender learns of one problem per attempt. What I want is one answer per object: the full list of broken rules, each tied to a field name. The class that documents a rule is the natural place to check it, because the comment and the check then sit together and drift apart less easily.

The obvious alternative is to implement IValidatableObject, or to put more attributes on the properties. The file already uses the data annotations namespace, so that would look natural. I decide against it because a web framework normally runs such validation during model binding. Messages that bind today could start being rejected before any service code sees them, and I have no basis for assuming every current sender keeps to the comments. A plain method called CheckFields() changes nothing until somebody calls it.

I also consider changing the string dates to DateTime. That would alter the type seen by existing code and the way the serializer reads the field, so it is out. The strings stay exactly as received. Methods are not data members, so adding them leaves the serialized shape alone, and the [DataContract] and [DataMember] markings need no attention.

For the return type I use List<ValidationResult>. It already pairs a message with member names, and the standard Validator fills the same kind of list. That matters for the order type: its CheckFields() first calls Validator.TryValidateObject, which evaluates the existing [Required] attributes, and then appends the date and flag findings. A caller gets one list, and I do not repeat in code what the attributes already say.

The shared logic goes into a small internal static class, KLFieldRules. It holds the format string once and has four kinds of check: a mandatory string, a value from a fixed set, a single date, and a pair of dates. Without it the exact parse call would be copied into four classes. Nothing in it throws; it only adds to the list it is given, so an object with three faults yields three results.

Dates are parsed with TryParseExact and the invariant culture. An ordinary TryParse would be too forgiving: it accepts many layouts and depends on the server's culture, which is how 03/05 comes to mean two different days. Take an expressInfos detail whose other fields are fine and whose expressFeeDate is "2024/3/5". At present the object simply holds that text and offers no way to learn that it is wrong. With the new method the list has one entry, with the message "expressFeeDate 格式应为 yyyy-MM-dd HH:mm:ss" and the member name expressFeeDate.

Blank values need care so that one fault is not reported twice. The date and fixed-set checks skip null, empty and whitespace text, and only the mandatory check complains about it. A missing expressFeeDate therefore gives a single "不能为空" result and no format result beside it. An optional date that is left blank, such as EARLY_DELIVERY_DATE, gives nothing at all. That suits fields a sender may leave out.

The two windows on the order type are the one rule that spans fields. For an order with EARLY_DELIVERY_DATE "2024-03-06 08:00:00" and LATE_DELIVERY_DATE "2024-03-05 18:00:00", both strings are well formed, and today nothing notices that the window is reversed. The new check adds one result naming both fields. The comparison is strictly greater, so equal times are accepted as an exact appointment. If either side is blank or unreadable the comparison of nullable dates is false, so no second, misleading message appears. WAREHOUSE_DEPARTURE_DATE is checked for format only, because I see no stated relation between it and the windows.

FLAG accepts exactly "U" or "D", compared by case. The comment names those two letters as the codes and insists on upper case, so "d" is reported as "FLAG 只能是 U/D". The same comment also mentions the words DELETE and UPDATE, which I read as explanations of the letters and not as further values. That reading is worth confirming with whoever owns the interface, and because the check is opt-in a wrong reading does not block any traffic in the meantime. I do not upper-case the value quietly, since a check that alters the data it inspects would surprise people.

There is one limit I have to accept. Some mandatory amounts and counts are non-nullable decimals, and a missing number arrives as 0, which is indistinguishable from a real zero. Making them nullable would break code that reads them, and treating zero as missing would condemn a legitimate free shipment. I leave those unchecked. For type the question does not arise, because 0 is wrong either way and is reported like any value other than 1.

The header types carry their details as a string, in expressInfos and settleExpressInfos. I do not try to unpack them there, as the comments do not say how the text is encoded. The header's CheckFields() covers the header only, and its comment says so; the caller checks each detail object after reading it. The remaining uses I know of are a result type holding a list of resultExpressFees and a model exposing a KL_OrderInfoDTO as kl_orderInfo. Neither depends on anything that changes here, as every existing property keeps its name and type.

Tests should pin down a clean object of each type giving an empty list, and "2024/3/5" giving exactly one format result. They should also cover a blank mandatory date giving one result and not two, a blank optional date giving none, and equal window ends being accepted while a reversed window names both fields. For the flag, "U" and "D" pass and "d" fails. For the statement header, type 1 passes while 0 and 2 fail. One more case should combine a missing [Required] value with a bad flag and expect both in the same list, since collecting everything at once is the point of the method.

@@ -1,6 +1,9 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace FENLARIA.TMS7.DTO.Api
 {
@@ -70,6 +73,17 @@
         /// </summary>
         [DataMember]
         public string expressInfos { get; set; }
+
+        /// <summary>
+        /// 检查字段是否符合约定，返回全部问题
+        /// 【不检查明细，明细解析后逐条检查】
+        /// </summary>
+        public List<ValidationResult> CheckFields()
+        {
+            var results = new List<ValidationResult>();
+            KLFieldRules.Date(results, expressTime, nameof(expressTime));
+            return results;
+        }
     }
     /// <summary>
     ///  快狼运单明细
@@ -122,6 +136,21 @@
         /// </summary>
         [DataMember]
         public string expressFeeDate { get; set; }
+
+        /// <summary>
+        /// 检查字段是否符合约定，返回全部问题
+        /// </summary>
+        public List<ValidationResult> CheckFields()
+        {
+            var results = new List<ValidationResult>();
+            KLFieldRules.Required(results, orderId, nameof(orderId));
+            KLFieldRules.Required(results, expressCompanyId, nameof(expressCompanyId));
+            KLFieldRules.Required(results, currencyType, nameof(currencyType));
+            KLFieldRules.OneOf(results, currencyType, nameof(currencyType), "RMB");
+            KLFieldRules.Required(results, expressFeeDate, nameof(expressFeeDate));
+            KLFieldRules.Date(results, expressFeeDate, nameof(expressFeeDate));
+            return results;
+        }
     }
     /// <summary>
     /// 只修改账单明细金额
@@ -178,6 +207,23 @@
         /// </summary>
         [DataMember]
         public string settleExpressInfos { get; set; }
+
+        /// <summary>
+        /// 检查字段是否符合约定，返回全部问题
+        /// 【不检查明细，明细解析后逐条检查】
+        /// </summary>
+        public List<ValidationResult> CheckFields()
+        {
+            var results = new List<ValidationResult>();
+            KLFieldRules.Required(results, sign, nameof(sign));
+            KLFieldRules.Required(results, expressCompanyId, nameof(expressCompanyId));
+            KLFieldRules.Required(results, settleBatchNo, nameof(settleBatchNo));
+            if (type != 1)
+            {
+                results.Add(new ValidationResult(nameof(type) + " 目前只能是 1", new[] { nameof(type) }));
+            }
+            return results;
+        }
     }
     /// <summary>
     /// 账单明细
@@ -219,6 +265,19 @@
         /// </summary>
         [DataMember]
         public string expressFeeDate { get; set; }
+
+        /// <summary>
+        /// 检查字段是否符合约定，返回全部问题
+        /// </summary>
+        public List<ValidationResult> CheckFields()
+        {
+            var results = new List<ValidationResult>();
+            KLFieldRules.Required(results, currencyType, nameof(currencyType));
+            KLFieldRules.OneOf(results, currencyType, nameof(currencyType), "RMB");
+            KLFieldRules.Required(results, expressFeeDate, nameof(expressFeeDate));
+            KLFieldRules.Date(results, expressFeeDate, nameof(expressFeeDate));
+            return results;
+        }
     }
     /// <summary>
     /// 接收快狼数据DTO
@@ -270,6 +329,17 @@
         [Required]
         [DataMember(IsRequired = true)]
         public string LATE_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// 检查以上日期的格式，以及提货、交货时间的先后
+        /// </summary>
+        private void CheckDateFields(List<ValidationResult> results)
+        {
+            KLFieldRules.Date(results, WAREHOUSE_DEPARTURE_DATE, nameof(WAREHOUSE_DEPARTURE_DATE));
+            KLFieldRules.DateRange(results, EARLY_PICKUP_DATE, nameof(EARLY_PICKUP_DATE), LATE_PICKUP_DATE, nameof(LATE_PICKUP_DATE));
+            KLFieldRules.DateRange(results, EARLY_DELIVERY_DATE, nameof(EARLY_DELIVERY_DATE), LATE_DELIVERY_DATE, nameof(LATE_DELIVERY_DATE));
+        }
+
         /// <summary>
         /// 【发货地区ID】
         /// </summary>
@@ -633,11 +703,82 @@
         /// </summary>
         [DataMember]
         public string FLAG { get; set; }
+
+        /// <summary>
+        /// 检查字段是否符合约定，返回全部问题
+        /// 【包含Required特性标记的必填字段】
+        /// </summary>
+        public List<ValidationResult> CheckFields()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results);
+            CheckDateFields(results);
+            KLFieldRules.OneOf(results, FLAG, nameof(FLAG), "U", "D");
+            return results;
+        }
+
         /// <summary>
         /// 【新单号】
         /// </summary> 
         [DataMember]
         public string NEW_ORDER_ID { get; set; }
+    }
+    /// <summary>
+    /// 字段约定检查
+    /// 【只收集问题，不修改数据，不抛出异常】
+    /// </summary>
+    internal static class KLFieldRules
+    {
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 必填
+        /// </summary>
+        internal static void Required(List<ValidationResult> results, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(name + " 不能为空", new[] { name }));
+            }
+        }
+        /// <summary>
+        /// 固定取值，区分大小写【空值不检查】
+        /// </summary>
+        internal static void OneOf(List<ValidationResult> results, string value, string name, params string[] allowed)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && Array.IndexOf(allowed, value) < 0)
+            {
+                results.Add(new ValidationResult(name + " 只能是 " + string.Join("/", allowed), new[] { name }));
+            }
+        }
+        /// <summary>
+        /// 日期格式【空值不检查】，无法解析时返回null
+        /// </summary>
+        internal static DateTime? Date(List<ValidationResult> results, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed;
+            }
+            results.Add(new ValidationResult(name + " 格式应为 " + DateTimeFormat, new[] { name }));
+            return null;
+        }
+        /// <summary>
+        /// 日期先后【任一为空或格式错误时不比较】
+        /// </summary>
+        internal static void DateRange(List<ValidationResult> results, string early, string earlyName, string late, string lateName)
+        {
+            DateTime? earlyTime = Date(results, early, earlyName);
+            DateTime? lateTime = Date(results, late, lateName);
+            if (earlyTime > lateTime)
+            {
+                results.Add(new ValidationResult(earlyName + " 不能晚于 " + lateName, new[] { earlyName, lateName }));
+            }
+        }
     }
     internal class LocationDTO
     {
